Saving the piece columns throws away everything in the XML file except the name and index pairs. A comment someone wrote beside a column, an attribute or an extra child on an entry, or another element under the root is lost at the next save. Saving should bring the stored columns in line with the given map and leave the rest of the content under the root alone. Columns already stored should keep their place, new ones go at the end, and columns missing from the map still disappear. A missing, malformed or differently rooted file should still be replaced by a fresh one.

Save starts from a new, empty PieceColumns element every time and appends one ImportColumn per pair of the map. It never looks at what is already stored at _path, so the element it hands to _lorlaLiaXElement.Save knows only the pairs. A Dictionary of strings cannot carry comments, attributes or additional children either, so even a caller that loads the map, changes one index and saves it again loses them. The loss comes from where the tree begins, not from the writing.

The natural remedy is to begin with the stored tree and reconcile it with the map. I considered widening the map type so that extra content could travel through callers, but that changes a public signature for something callers have no use for. I also considered rebuilding the entries in map order and copying unknown content across. That leaves comments between entries with no obvious position. Updating entries where they stand keeps comments next to what they describe, and the signature of Save stays as it is.

The reconciliation works on a copy of the map, called remaining. For each stored ImportColumn I read its name. If the name is in remaining, I set its Name and Index and take the name out; otherwise the element is removed. What is left in remaining afterwards has no stored entry, so the existing loop that builds a new ImportColumn runs over that instead of over the whole map. Taking names out as they match also settles repeats: the second entry with the same name finds nothing and goes, so the saved file holds each column once, as it does today. The copy uses the default comparer, so names match exactly even if a caller passes a map that ignores case.

Take a stored root with a comment, an entry Width with Index 3, a unit attribute and a Note child, and an entry Length with Index 2. Saving a map with only Width at 5 gives, under the present lines, a root with one bare ImportColumn holding Width and 5. Under the new lines the comment stays, Width keeps its attribute and its Note while its Index becomes 5, and Length is gone. The pairs are the same in both results; only the surrounding content differs.

Order is the one thing about the pairs that does change. With Length then Width stored, and a map enumerating Width, Height, Length, the present code writes them in that map order. The new code writes Length, Width, Height, because stored entries hold their place and Height is appended. Names identify the columns and Index carries the position, so I accept this, but whether any caller relies on the enumeration order after a reload still has to be checked.

The header says Load reads every ImportColumn anywhere in the document, so Save has to look just as deep; otherwise a stale entry inside some grouping element would survive and come back on the next load. That raises an awkward case: an entry nested within another. If the outer one is removed, the inner one leaves the tree with it, and matching it would silently lose its column. Checking element.Document catches this, since a detached element no longer has one. It is skipped, its name stays in remaining, and the column is appended under the root. I take a list of the descendants first because the tree changes during the walk.

Reading before writing brings a new way to fail. Save never parses the file today, so malformed XML there does not stop it. I keep that by catching XmlException and falling back to an empty PieceColumns root, which needs System.Xml imported. A root with another name gets the same fallback, so the stored format remains what the header describes. Other errors, such as a file that cannot be opened, are not swallowed.

Load and Save must agree on what an entry without a Name child is called, so the empty-string rule moves into one small method that both use. If the map holds an empty key, such an entry matches it and gains the missing Name child. There are limits to what is kept: comments outside the root do not survive, because only the root element goes to the saver, and a comment beside a removed column stays behind on its own.

Tests should pin the Width and Length example, the order example, a repeated name collapsing to one entry, and an entry nested in a removed one reappearing with its value from the map. They should also cover a missing file, malformed content and a foreign root, each giving a plain PieceColumns element with just the pairs.

@@ -1,12 +1,14 @@
 /*
  * Stores a map from piece column name to column index in an XML file at a fixed path, as a
  * PieceColumns root holding one ImportColumn element per pair with Name and Index children. Load
- * reads every ImportColumn anywhere in the document; Save builds the tree, creates the folder if
- * needed and hands the writing to the injected element saver.
+ * reads every ImportColumn anywhere in the document; Save updates the stored tree in place, keeping
+ * other content under the root, creates the folder if needed and hands the writing to the injected
+ * element saver.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using LorlaLia.Xml.Interfaces;
 
@@ -39,7 +41,7 @@
                                {
                                    // A missing Name or Index child becomes an empty string, so two
                                    // entries that both lack a Name share the empty key.
-                                   Name = (string)element.Element("Name") ?? string.Empty,
+                                   Name = ReadName(element),
                                    Index = (string)element.Element("Index") ?? string.Empty
                                };
             var dictionary = new Dictionary<string, string>();
@@ -59,8 +61,30 @@
 
         public void Save(Dictionary<string, string> columns)
         {
-            var root = new XElement("PieceColumns");
-            foreach (var pair in columns)
+            var root = LoadRoot();
+            var remaining = new Dictionary<string, string>(columns);
+            foreach (var element in root.Descendants("ImportColumn").ToList())
+            {
+                // An entry nested in one that was just removed has left the tree with it, so its
+                // column is appended below instead.
+                if (element.Document == null)
+                {
+                    continue;
+                }
+                var name = ReadName(element);
+                string index;
+                if (remaining.TryGetValue(name, out index))
+                {
+                    element.SetElementValue("Name", name);
+                    element.SetElementValue("Index", index ?? "");
+                    remaining.Remove(name);
+                }
+                else
+                {
+                    element.Remove();
+                }
+            }
+            foreach (var pair in remaining)
             {
                 var importColumn = new XElement("ImportColumn",
                      new XElement("Name", pair.Key ?? ""),
@@ -76,5 +100,27 @@
             }
             _lorlaLiaXElement.Save(root, _path);
         }
+
+        private XElement LoadRoot()
+        {
+            try
+            {
+                var root = File.Exists(_path) ? XDocument.Load(_path).Root : null;
+                if (root != null && root.Name == "PieceColumns")
+                {
+                    return root;
+                }
+            }
+            catch (XmlException)
+            {
+                // A malformed file has nothing that can be kept, so it is replaced.
+            }
+            return new XElement("PieceColumns");
+        }
+
+        private static string ReadName(XElement element)
+        {
+            return (string)element.Element("Name") ?? string.Empty;
+        }
     }
 }
